A signup feature carries its extra JSON keys in AdditionalProperties, and nothing stops a caller from putting a key there that the model already declares: id, title, locked or active. Today such an entry is written next to the real one, so the JSON holds the key twice, possibly with contradicting values, and Validate still returns true. Output must take declared keys only from the declared properties, leaving the caller's dictionary untouched, and Validate must return false for such entries. Casing must not matter, so "Active" counts as active too. Genuine extra keys must be written as before.

AdditionalProperties is meant as the public view of unknown JSON keys, kept apart from the private dictionary that Newtonsoft fills and writes. Just before writing, OnSerializing copies every public entry into _additionalProperties with a plain ToDictionary. Nothing in that step asks whether a key really is unknown, and that is the cause of the problem: an entry called active is treated like any other extra.

Newtonsoft does not compare extension data with the declared members when it writes; it emits the declared members and then the extra entries. Take a feature with Id "news", Title "News", Locked false, Active false, and an AdditionalProperties holding active = true and color = "red". Under the present lines the output has active twice, first false and then true, followed by color. A reader that keeps the last value, as Newtonsoft does when it fills an object, ends up with Active true although the property said false. Other parsers probably differ, and strict ones may refuse the document outright.

Reading is not where this goes wrong. When Newtonsoft reads a key that matches a declared member, it sets that member and does not put the key among the extras, so the dictionary that OnDeserialized copies does not pick up a collision from ordinary JSON. The collision comes from code that fills AdditionalProperties by hand. That lets me leave the reading side alone and concentrate on the moment before writing and on Validate.

I want the declared property to win on output. It is the typed, documented place for the value, and it is what Validate already checks through Id_Validator, Title_Validator, Locked_Validator and Active_Validator. Filtering inside the existing copy is the smallest way to get there: a Where in front of ToDictionary leaves out the colliding entries and passes everything else through. With the same example the output has id, title, locked, active = false and color = "red", each once.

Throwing from OnSerializing is the obvious alternative, and I decide against it. Newtonsoft calls such callbacks by reflection, so the caller would probably get a wrapped exception from deep inside the serializer, and code that writes successfully today would start to fail. Dropping the entry in silence is not enough by itself either, because the caller may believe the value was sent. Validate is the place the class already offers for asking whether the data is sound, so it should answer false here. In the example it returns true now, provided the four field validators pass, and returns false afterwards.

Casing needs a decision. When no exact match exists, Newtonsoft falls back to a match that ignores case, so an extra entry "Active" written beside active sets the same property when the JSON is read back into this model. With Active false and an extra "Active" = true, the present copy writes both spellings and the round trip flips the value to true. Comparing with OrdinalIgnoreCase closes that as well. The price is that nobody can send "Title" as a separate extra key any more, which I accept, since this model could not read it back as an extra anyway.

The names go into one static set, used by both the filter and the validation, so the two cannot disagree about what counts as a collision. Reading the names from the serializer's contract at run time would avoid repeating four strings, but it would tie Validate to a particular contract resolver, which is a lot of machinery for a small fixed list. The comment on the set says that it has to stay in step with the JsonProperty names.

Some cases have to stay as they are. A null AdditionalProperties still skips the copy, so the previously read keys are written again, and it counts as valid. An empty dictionary gives an empty copy and is valid too. The filter builds a new dictionary, so the caller's own entries remain in AdditionalProperties after writing, including the ones left out, and Validate gives the same answer before and after. One subtle case is a serializer configured to skip nulls: with Title null and an extra title, the extra used to be the only title in the output, and now none appears. I think that is right, because the property says there is no title.

For existing users I expect little to notice. The class is the element type of the Features collection in the content of a business signup response, so most instances probably come from reading JSON and carry no colliding extras. Their validation result is therefore unchanged. The new check runs last in the && chain, after the four field checks, and the comments on AdditionalProperties and OnSerializing have to mention the exclusion, since a bare promise that the public entries appear in the output would no longer hold.

A test should pin down the example above: one active key in the JSON, carrying the property's value, with color still present and the caller's dictionary still holding both entries. A second should use "Active" and check that a round trip keeps Active false. On Validate, I would cover a colliding key in either casing returning false, and null, empty and purely unknown extras returning true.

@@ -35,12 +35,35 @@
 
         /// <summary>
         /// This is the public view of unknown JSON keys, held apart from the private dictionary
-        /// that Newtonsoft fills and writes.
+        /// that Newtonsoft fills and writes. An entry whose key is that of a declared property
+        /// (id, title, locked or active, in any casing) is not an unknown key: it is left out
+        /// of the output and makes Validate return false.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, object> AdditionalProperties { get; set; }
 
         #region Additional properties
+
+        /// <summary>
+        /// JSON keys that belong to the declared properties. Case is ignored because Newtonsoft
+        /// falls back to a case-insensitive match when it reads a key. Keep this list in step
+        /// with the JsonProperty names.
+        /// </summary>
+        private static readonly HashSet<string> DeclaredKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "id",
+            "title",
+            "locked",
+            "active"
+        };
+
+        /// <summary>
+        /// Whether an additional property with this key would collide with a declared property.
+        /// </summary>
+        private static bool IsDeclaredKey(string key)
+        {
+            return DeclaredKeys.Contains(key);
+        }
 
         /// <summary>
         /// After reading, unknown keys are copied into a new dictionary, so edits to
@@ -56,15 +79,19 @@
         }
 
         /// <summary>
-        /// Before writing, the public entries are copied back so they appear in the output. If
-        /// AdditionalProperties is null, the previously read keys are written again.
+        /// Before writing, the public entries are copied back so they appear in the output.
+        /// Entries that reuse a declared key are left out, so that no declared key is written
+        /// twice; AdditionalProperties itself is not changed. If AdditionalProperties is null,
+        /// the previously read keys are written again.
         /// </summary>
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
             if (this.AdditionalProperties != null)
             {
-                this._additionalProperties = this.AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
+                this._additionalProperties = this.AdditionalProperties
+                    .Where(kv => !IsDeclaredKey(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
             }
         }
 
@@ -84,10 +111,29 @@
         public static ValidatorBase Locked_Validator = new ValidatorBase(true);
 
         public static ValidatorBase Active_Validator = new ValidatorBase(true);
+
+        /// <summary>
+        /// AdditionalProperties may be null or empty, but none of its entries may reuse the key
+        /// of a declared property, since such an entry is left out when writing.
+        /// </summary>
+        private bool ValidateAdditionalProperties()
+        {
+            if (this.AdditionalProperties == null)
+            {
+                return true;
+            }
+
+            return !this.AdditionalProperties.Keys.Any(key => IsDeclaredKey(key));
+        }
+
+        /// <summary>
+        /// Checks the declared properties first and the keys of AdditionalProperties last.
+        /// </summary>
         public bool Validate()
         {
-            // The checks use &&, so they stop at the first field that fails.
-            return Id_Validator.Validate(Id) && Title_Validator.Validate(Title) && Locked_Validator.Validate(Locked) && Active_Validator.Validate(Active);
+            // The checks use &&, so they stop at the first one that fails.
+            return Id_Validator.Validate(Id) && Title_Validator.Validate(Title) && Locked_Validator.Validate(Locked) && Active_Validator.Validate(Active)
+                && ValidateAdditionalProperties();
         }
         #endregion
     }
